The code in the achievement logic that walks and orders the achievement list is harder to follow than its job warrants. Applying a batch of updates is one deep nest of loops and unbraced conditions. It repeats the search by id that the class already offers, indexes the same item over and over, and looks up the same scene object twice in a row. The lookup, the completed count and the sort call have smaller forms of the same clumsiness. Make these parts read plainly, with results, popups, sounds and ordering exactly as they are today.

ApplyUpdates does three simple things for each id: find the item, store its new status and progress, and perhaps give feedback. The present shape hides that. An outer loop over idList holds an inner loop over achievementList, the match test sits inside that, and everything else hangs below the match. The statement that ends the inner search, a break, comes at the very bottom, far from the comparison it belongs to. A reader has to reach it before knowing that only one item per id is ever touched.

The inner loop is also a second copy of FindItem. Both go through achievementList from index 0, compare GetId with the wanted id and stop at the first hit. FindItem takes an int, and a short from idList widens to int without loss, so the comparison means the same thing in either place. I see no reason for the class to spell out that search twice, and keeping one copy means the rule about which item wins is stated once.

Because the matched item never gets a name, the loop writes achievementList[j] five times and statusNo[i] three times. The feedback part adds an unbraced if on isInitialized, with an if and an else if beneath it, and then another if on the pending request. The else does bind to the transition test as intended, but only because of the nearest-if rule. Anyone who later adds a statement there can easily attach it to the wrong condition.

So I let ApplyUpdates ask FindItem for the item and move on to the next id when the answer is null. After that the body works on a named item and a named new status. Once both values are stored, a second early continue covers the first batch after a build, which must stay silent. What remains is the pair of transitions, side by side at one level. The pending check joins the condition of the second transition, since nothing else happens in that branch when no award request is pending.

Take a list whose ids are 9, 7, 7 and an idList of 7 and 42. Today the inner loop for 7 matches at index 1, updates that item and breaks, so the item at index 2 keeps its old state. For 42 the inner loop runs out and nothing is written. With the new lines FindItem returns the item at index 1 for 7 and null for 42, which leads to the same single update and the same skip. The comment on the method now says outright that only the first item with an id is updated, because the inline remark that used to say so sat next to the break.

For the feedback, take an item at AchievementId1 that receives AchievementId2 after initialisation. If the award request is pending, both forms set it to idle first and then play the sound when a MainMenuTab object exists. If it is not pending, both do nothing. The pending test still comes last in the condition, so IsPending is asked only for that one transition, as it is now. A change from LoadedCount to AchievementId1 still goes to ShowPopup with the same item.

Failure behaviour deserves the same care. statusNo and actionCount are read today only after an id has matched, so a short array does no harm for unknown ids. I keep the read of the new status below the null check for that reason, and SetStatus still runs before actionCount is indexed. If achievementList has never been built, a batch with at least one id still fails with a null reference, now raised inside FindItem, while an empty batch still gets through the loop untouched.

The tag lookups have the same habit in another guise. GameObject.FindWithTag runs once to test for the object and again to use it, for both the menu tab and the page manager. Holding the result in a local says directly that the tested object is the one being used, and it saves a scene search when the object is there. The test keeps relying on the truth value of a Unity object, so a missing object is still passed over quietly.

FindItem and CountCompleted use an index only to reach the current element, so foreach expresses them better. I considered Find and FindAll with predicates, but for such short loops that adds a delegate without making anything clearer. The cost of foreach is that older Unity compilers may box the list enumerator and so allocate a little per call. CountCompleted feeds a menu bar and a task button, and batches come in through the packet callbacks, so I expect these calls to be infrequent, though how often those screens refresh still has to be checked.

The sort call wraps SortSortedAchievementList in an anonymous delegate that merely passes its two arguments along. A method group converts to the same comparison type, so the sort receives the same comparer and gives the same order, including any exception the comparer may throw. The sort still works on a copy, which matters because the lookup depends on the shared list staying as it is.

I leave the public signatures alone. Other code calls FindItem and reads the status or progress straight from the result, and the packet callback hands ApplyUpdates its three arrays. Each of those calls compiles and behaves as before. ApplyUpdates does now depend on FindItem returning the first match and null for none, so I want the comment there to state both halves, as a later rewrite of the lookup would otherwise change updates silently.

The tests already wait for achievement 104 to reach status 1 and then 2, and they expect it first in the sorted list, which covers the ordinary path. Worth pinning down beyond that are a batch mixing a known and an unknown id, a repeated id in the list where only the first item changes, and a first batch after a build that raises no popup. A further case should move an item from AchievementId1 to AchievementId2 with no award pending and check that the request state is left alone.

@@ -55,43 +55,49 @@
 
     /// <summary>
     /// idList, statusNo and actionCount are parallel arrays read at the same index, so the last two
-    /// must be at least as long as idList. Each id is matched by linear search, and ids with no
-    /// item are skipped.
+    /// must be at least as long as idList. Each id is matched by FindItem, so only the first item
+    /// with that id is updated, and ids with no item are skipped.
     /// </summary>
     public static void ApplyUpdates (short[] idList, byte[] statusNo, int[] actionCount) {
-        for ( int i = 0 ; i < idList.Length ; i++ )
-            for ( int j = 0 ; j < achievementList.Count ; j++ )
-                if ( achievementList[j].GetId () == idList[i] ) {
-                    // The old status is read before it is overwritten so the transition can be
-                    // checked below.
-                    int prevStatusNo = achievementList[j].GetStatus ();
-
-                    achievementList[j].SetStatus ( statusNo[i] );
-                    achievementList[j].SetProgress ( actionCount[i] );
-
-                    // Transitions only trigger feedback after the first batch. One status change
-                    // shows the popup. The other plays a sound, and only while an award request
-                    // is pending.
-                    if ( isInitialized )
-                        if ( prevStatusNo == AchievementGeneralLogicData.LoadedCount && statusNo[i] == AchievementGeneralLogicData.AchievementId1 )
-                            ShowPopup ( achievementList[j] );
-                        else if ( prevStatusNo == AchievementGeneralLogicData.AchievementId1 && statusNo[i] == AchievementGeneralLogicData.AchievementId2 )
-                            if ( RequestStatusManager.IsPending ( RequestStatusManager.AwardRequest ) ) {
-                                // The request is reset to idle so the same award cannot trigger
-                                // the sound twice.
-                                RequestStatusManager.SetIdle ( RequestStatusManager.AwardRequest );
-
-                                if ( GameObject.FindWithTag ( "MainMenuTab" ) )
-                                    GameObject.FindWithTag ( "MainMenuTab" ).GetComponent<MonoMainMenuTab> ().GetUIAudioManager ().PlaySound ( AudioData.SoundIndex2 );
-                            }
-
-                    // Only the first item with a matching id is updated.
-                    break;
-                }
+        for ( int i = 0 ; i < idList.Length ; i++ ) {
+            AchievementItem item = FindItem ( idList[i] );
+
+            if ( item == null )
+                continue;
+
+            // The old status is read before it is overwritten so the transition can be checked
+            // below.
+            int prevStatusNo = item.GetStatus ();
+            byte newStatusNo = statusNo[i];
+
+            item.SetStatus ( newStatusNo );
+            item.SetProgress ( actionCount[i] );
+
+            // Transitions only trigger feedback after the first batch.
+            if ( isInitialized == false )
+                continue;
+
+            // One status change shows the popup. The other plays a sound, and only while an award
+            // request is pending.
+            if ( prevStatusNo == AchievementGeneralLogicData.LoadedCount && newStatusNo == AchievementGeneralLogicData.AchievementId1 ) {
+                ShowPopup ( item );
+            } else if ( prevStatusNo == AchievementGeneralLogicData.AchievementId1 && newStatusNo == AchievementGeneralLogicData.AchievementId2 && RequestStatusManager.IsPending ( RequestStatusManager.AwardRequest ) ) {
+                // The request is reset to idle so the same award cannot trigger the sound twice.
+                RequestStatusManager.SetIdle ( RequestStatusManager.AwardRequest );
+
+                GameObject mainMenuTab = GameObject.FindWithTag ( "MainMenuTab" );
+
+                if ( mainMenuTab )
+                    mainMenuTab.GetComponent<MonoMainMenuTab> ().GetUIAudioManager ().PlaySound ( AudioData.SoundIndex2 );
+            }
+        }
 
         // The page is refreshed once per batch, and only if an object with that tag exists.
-        if ( GameObject.FindWithTag ( "AchievementBoxPageManager" ) )
-            GameObject.FindWithTag ( "AchievementBoxPageManager" ).GetComponent<MonoAchievementBoxPageManager> ().Refresh ();
+        GameObject pageManagerObject = GameObject.FindWithTag ( "AchievementBoxPageManager" );
+
+        if ( pageManagerObject )
+            pageManagerObject.GetComponent<MonoAchievementBoxPageManager> ().Refresh ();
+
         // This is set even after an empty batch.
         if ( isInitialized == false )
             isInitialized = true;
@@ -112,7 +118,7 @@
         // Sorting a copy keeps the shared list in rank order for FindItem and ApplyUpdates.
         List<AchievementItem> sortedAchievementList = new List<AchievementItem> ( achievementList );
 
-        sortedAchievementList.Sort ( delegate ( AchievementItem item1, AchievementItem item2 ){ return SortSortedAchievementList ( item1, item2 ); } );
+        sortedAchievementList.Sort ( SortSortedAchievementList );
 
         return sortedAchievementList;
     }
@@ -151,12 +157,12 @@
     }
 
     /// <summary>
-    /// Returns null when no item has the id.
+    /// Returns the first item with the id, or null when no item has it. ApplyUpdates relies on both.
     /// </summary>
     public static AchievementItem FindItem ( int id ) {
-        for ( int i = 0 ; i < achievementList.Count ; i++ )
-            if ( achievementList[i].GetId () == id )
-                return achievementList[i];
+        foreach ( AchievementItem item in achievementList )
+            if ( item.GetId () == id )
+                return item;
 
         return null;
     }
@@ -168,8 +174,8 @@
     public static int CountCompleted () {
         int achievementFinCount = 0;
 
-        for ( int i = 0 ; i < achievementList.Count ; i++ )
-            if ( achievementList[i].GetStatus () == AchievementGeneralLogicData.AchievementId1 )
+        foreach ( AchievementItem item in achievementList )
+            if ( item.GetStatus () == AchievementGeneralLogicData.AchievementId1 )
                 achievementFinCount++;
 
         return achievementFinCount;
